When the MDI parent of a TplusView is a form derived from StartupForm, the close button shuts the view instead of having the parent hide it, and the settings button bypasses the parent too. Both buttons should work through such a parent exactly as they do through StartupForm itself. Otherwise, specialising the startup form silently changes what these buttons do. Behaviour without a StartupForm parent must stay the same.

Both click handlers decide where to send the request by comparing `MdiParent.GetType()` with `typeof(TachoPlus.Fleet.StartupForm)`. `GetType()` returns the runtime type, so the comparison is true only for an instance of exactly that class. A derived form inherits `HideView` and `ShowSettings()`, and the cast that follows would succeed on it, yet the condition rejects it. The comment in `OnClick_bt_close` even describes this outcome. It is a limitation of the test and serves no visible purpose, because nothing in the handlers needs the exact class.

Take a parent of a class `CustomStartupForm` that derives from `StartupForm`. Today the comparison yields false, so the close button calls `Close()`, which for a non-modal form also disposes it, and the settings button calls the static `ShowSettings(this)`. With a type-compatible test the same parent is accepted, so close calls `HideView(this)` on it and settings calls its `ShowSettings()`. For a parent that is exactly `StartupForm`, both the old and the new test succeed and the calls are the same as before.

I use the `as` operator, which gives the parent as a `StartupForm` or null. It covers the null check, the type check and the cast in one step, so `MdiParent` is read once per click instead of three times. Replacing the comparison with `is` would also fix the behaviour, but it would keep a separate cast in each handler. Since both handlers ask the same question, I put the answer in one private property, `StartupParent`. That way the two buttons cannot drift apart on which parents count. The property is private, so the form offers nothing new to derived views or to other code.

The fallback cases keep their results. If `MdiParent` is null, `as` gives null and the else branches run, so the view closes or the static settings method receives this form. If the parent is some unrelated `Form`, `as` also gives null and does not throw, which leads to the same else branches. The comment about the subclass taking the else branch becomes false, so it has to go, and the summary on the property states the new rule instead. The comment in the else branch of the settings handler stays correct, because it only speaks of the case without such a parent.

A test should click both buttons under four parents: none, a plain `Form`, a `StartupForm` and a class derived from it. The first two should reach `Close()` and the static `ShowSettings(this)`, and the last two should reach `HideView` and the instance `ShowSettings()`. What `HideView` does with the view still has to be checked, but it probably treats a derived parent no differently, since it is the same inherited method. If a derived form overrides either method, its version would now run, which is what someone specialising the startup form would expect.

@@ -144,21 +144,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// The MDI parent if it is a StartupForm or derived from it, otherwise null.
+        /// </summary>
+        private TachoPlus.Fleet.StartupForm StartupParent {
+            get {
+                return MdiParent as TachoPlus.Fleet.StartupForm;
+            }
+        }
+
         private void OnClick_bt_close(object sender, System.EventArgs e) {
-            // The exact type check means a subclass of StartupForm as MDI parent takes the else
-            // branch, so the view closes instead of being hidden.
-            if (MdiParent != null
-                && MdiParent.GetType() == typeof(TachoPlus.Fleet.StartupForm)) {
-                ((TachoPlus.Fleet.StartupForm)MdiParent).HideView(this);
+            TachoPlus.Fleet.StartupForm startupParent = StartupParent;
+            if (startupParent != null) {
+                startupParent.HideView(this);
             } else {
                 Close();
             }
         }
 
         private void OnClick_bt_settings(object sender, System.EventArgs e) {
-            if (MdiParent != null
-                && MdiParent.GetType() == typeof(TachoPlus.Fleet.StartupForm)) {
-                ((TachoPlus.Fleet.StartupForm)MdiParent).ShowSettings();
+            TachoPlus.Fleet.StartupForm startupParent = StartupParent;
+            if (startupParent != null) {
+                startupParent.ShowSettings();
             } else {
                 // Without that parent, this form itself is handed to the static settings method.
                 TachoPlus.Fleet.StartupForm.ShowSettings(this);
